GuiDataNode can end up showing an old value. A change made on a worker thread waits in the GUI queue, and if the wrapped node changes again before that is delivered, the two updates can be applied in the wrong order. The wrapper then keeps the older value until the wrapped node next changes, and viewers draw something that is no longer true. A freshly built node can also briefly step back to a value older than the one it started with. Once a newer value has been taken, an older one must never replace it. Updates that arrive in order should all still be published.

Forward reads _child.Value on whichever thread made the change and hands a delegate to MiscHelper.BeginInvokeIfRequired, which assigns the captured value to Value. Nothing in that delegate knows whether a more recent value has already been assigned. It simply writes what it holds, so the result is right only if delegates run in the same order as the changes they describe.

That order is not guaranteed. Going by its name, BeginInvokeIfRequired probably posts to the control's thread when called from another thread and runs the delegate at once when already on the right one; that should be checked in MiscHelper. If so, a change made on the GUI thread overtakes everything still queued. Even if the helper always posts, two worker threads can cross: one reads its value in Forward and is paused, the other reads a later value and posts first, and the paused one then posts its older value behind it.

A concrete case: the child becomes 10 on a worker thread, and the delegate holding 10 is queued. Before the queue is pumped, GUI code causes the child to become 20, and Forward runs inline and sets Value to 20. Then the queued delegate runs and sets Value to 10. The child holds 20, the wrapper holds 10, and nothing corrects it until the child changes again. The viewers wrap their foreground and background factories through GetFactory, so this is what they would draw from.

The constructor has a milder form of the same fault. It links to the child first and reads the value afterwards, which is the right way round for not missing a change. But if a worker moves the child to 5 and then to 6 between those two steps, both delegates are queued, the constructor reads 6, and the queue then replays 5 and 6. The wrapper goes 6, 5, 6, and anything listening sees a step backwards.

The obvious alternative is to drop the capture and read _child.Value inside the posted delegate. That always ends on the current value, but the existing comment says the capture is deliberate, and it would also collapse a run of worker changes into repeats of the last one. I would rather keep the capture and every in-order update, and only refuse those that are out of date. So each reading gets a number from a counter, and the assignment is skipped when a reading with a higher number has already been applied.

The point at which the number is drawn matters. If I read the value first and took the number second, a paused thread could hold an old value with a high number, which would make things worse. Drawing the number first is safe without a lock: a final change is in place before its own Forward draws a number, so that reading and any with a higher number see the final value. I avoid a lock around the read because I do not know what locks the child holds while it notifies, and holding ours while calling into it invites a deadlock. Interlocked.Increment on a long is enough, and needs System.Threading imported.

With the first example, the constructor draws 1, the worker's 10 gets 2 and the GUI's 20 gets 3. The 20 is applied and 3 is remembered; when the queued 10 arrives, 2 is below 3 and it is dropped, so Value stays at 20. In the construction example, 5 and 6 draw 1 and 2, the constructor draws 3 and applies 6, and both queued delegates are ignored. Three worker changes delivered in order still produce three assignments, as today.

The applied number must be recorded before Value is assigned. Assigning Value probably notifies listeners, and one of them may change the child on the same thread, which re-enters Forward. The nested reading has a higher number and is applied; the outer call then has nothing left to write. The applied number is a plain field because the deliveries all run on the control's thread. The constructor still assigns on the thread that builds the node, as it does now, and I expect that to be the GUI thread; building elsewhere is no better protected than before.

A test should queue a worker change without pumping messages, change the child on the GUI thread, then pump and check that the later value survives. A second should change the child between linking and the constructor's read, and check that no earlier value is ever published. A third should post several worker changes in order and check that each one is seen, so that the guard does not turn into coalescing.

@@ -2,8 +2,13 @@
  * Wraps a data node so that its value changes are republished on the thread that owns a hidden
  * control, letting GUI code read Value without marshalling. Init must run once on the GUI thread
  * before any node is created. GetFactory and Deconstruct wrap and unwrap factories.
+ *
+ * Changes can reach the GUI thread in a different order from the one they were made in. Each
+ * reading of the wrapped node is numbered, and one that is older than the reading already
+ * published is dropped.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CyleNia.MiscSupport;
 using CyleNia.ZenbeLio;
@@ -25,14 +30,25 @@
             IntPtr handle = _control.Handle;
         }
         DataNode _child;
+        // The number given to the most recent reading of _child. Any thread may draw one, so this
+        // is only touched through Interlocked.
+        private long _lastTicket;
+        // The number of the reading that Value currently holds. Deliveries use this on the GUI
+        // thread only.
+        private long _appliedTicket;
         private GuiDataNode(object args)
         {
             AddAutoLink(
                 ((Factory)args).Find(out _child, Forward));
-            Value = _child.Value;
+            // The link is already live, so changes may be queued that are older than this reading.
+            long ticket = Interlocked.Increment(ref _lastTicket);
+            Apply(ticket, _child.Value);
         }
         private void Forward()
         {
+            // The ticket has to be drawn before the value is read. That way the highest ticket
+            // always goes with the latest value, even when several threads are in here at once.
+            long ticket = Interlocked.Increment(ref _lastTicket);
             // Captures the value now, so the posted delegate uses the value from the time of the
             // change.
             object newValue = _child.Value;
@@ -40,8 +56,20 @@
                 .BeginInvokeIfRequired(_control,
                 delegate
                 {
-                    Value = newValue;
+                    Apply(ticket, newValue);
                 });
+        }
+        /// <summary>
+        /// Publishes a reading of the wrapped node, unless a later reading was published first.
+        /// </summary>
+        private void Apply(long ticket, object newValue)
+        {
+            if (ticket < _appliedTicket)
+                return;
+            // Recorded before the assignment, because a listener may change the wrapped node and
+            // bring us back here before the assignment returns.
+            _appliedTicket = ticket;
+            Value = newValue;
         }
         public static Factory GetFactory(Factory input)
         {
